The first test for the drying chambers walks one chamber through room assignment, dehumidifiers, two trips of readings, the outside lookup and the rule engine check in a single method. Its first failing assertion hides everything after it, and the test name does not say which behaviour broke. Please let each of those behaviours pass or fail as its own test, with every existing check kept. The tests should also prove that the outlet in the first trip is really drier than its chamber, and that the second trip's chamber reading really differs from the first trip's.

The test AChamberMadeFromRoomsGetsDehumidifiersAndReadingsWithComputedValuesAcrossTrips covers at least six behaviours in one method. It assigns rooms and checks the highest class, adds two logs of the LGR 2800 model, computes a first trip, computes a second trip in a deliberately awkward order, looks up the latest outside reading, and finally asks ValidatePsychrometricReading for the wet outlet. Each section uses variables from the sections before it, such as chamberId, dehuLog, chamber1 and day2.

The cost of this layout shows when something breaks, because an xUnit assertion throws and ends the method. Suppose GetMaxClassId returned 2 instead of 3 for a chamber holding B1 and B2. Under the present lines the method stops there, so nobody learns whether depression, the outside lookup or the rule engine still work. With separate facts, that fault fails only the fact about rooms and classes, and the other five still give their own answer.

I considered keeping the single method and adding messages to the assertions. That would name the broken check, but it would still hide the later ones, and Assert.Equal takes no message in the usual xUnit overloads. I also considered a fact for each assertion. That goes too far, because checks such as the stored detail id and its recomputed depression describe one event and read best together.

The natural boundaries are already present in the code as blank lines and comments such as "Trip 1" and "Trip 2". I therefore split along them into six facts: rooms and class, dehumidifier logs, the measurements of one trip, a chamber read after its outlet, the outside lookup on a later day, and the rule engine report. The first one keeps its present body up to the GetMaxClassId assertion and only needs a name that matches what is left in it.

Four of these facts need the same starting point: a Basement chamber with B1 and B2, two dehumidifier logs, and trip 1 read outside, in the chamber and at one outlet. I put that in StartDrying, which returns a small FirstTrip object holding the chamber id, the three logs and the three readings. Several out parameters would work too, but the call sites would be noisy and most facts would ignore some of them. Named properties also make an assertion such as first.Outside.GrainsPerPound - first.Chamber.GrainsPerPound readable without looking back.

I do not want this starting point in the constructor. The constructor runs for every fact in the class, and a Basement chamber with readings on L2 would disturb any fact that expects L2 to begin without chambers. The rooms fact itself calls GetChambers("L2").Single() and expects three free areas, so it has to create its own chamber. An explicit call in the facts that need it keeps the state visible.

The dates need a home as well. Today day1 and day2 are locals, and both trips depend on them. As static readonly fields Day1 and Day2, with Day2 defined as one day after Day1, they serve the shared set-up and the later facts alike. Day1 has to be declared before Day2, because C# runs static field initialisers in textual order. DateTime is an immutable value, so sharing it between facts is harmless.

The dehumidifier fact does not use StartDrying. It only concerns logs, so it creates a chamber with one room and adds the model with a count of 2. It then expects two "D" logs, one "C" log and three logs altogether. The chamber log is no longer read from in that method, so Assert.Single states the expectation more honestly than a variable nobody uses. A fault in the psychrometric calculation cannot fail this fact.

The second trip is where the existing checks are a little weaker than they look. The outlet is read at 90°F and 20% before the chamber of that trip, so it is first measured against trip 1's chamber at 75°F and 55%. By the usual psychrometric formula those are roughly 42 and 71 grains per pound, which gives a depression near 29. Once the chamber is read at 72°F and 40%, roughly 47 grains, the stored depression should fall to about 5.

The recomputation check has meaning only because those two chamber values differ. If someone later changed the example temperatures so that they matched, the stored depression would be the same before and after, and the check would pass even if nothing were recomputed. The present lines do not state that precondition. I assert that chamber2 holds fewer grains than the first chamber reading, which pins it down next to the check that relies on it.

Trip 1 has a similar gap. Its outlet depression is compared with a rounded difference of two computed values, which would also hold for an outlet wetter than the chamber. At 95°F and 25% the outlet carries about 61 grains against the chamber's 71, so the depression should be around 10. A check that it is above zero documents that this is a working dehumidifier, and it contrasts with the negative value in the rule engine fact.

The rule engine fact has to build its own second trip. It would be simpler to reuse trip 1 alone, but the wet example at 72°F and 60% is about 70 grains, slightly under trip 1's chamber, so it would not count as wet there. I therefore read the trip 2 chamber at 72°F and 40% and the first outlet at 90°F and 20%, expect no rows, and only then read the other dehumidifier. The chamber comes first here because the awkward order belongs to the other fact. The wet reading moves to ten minutes after Day2, so the three readings have distinct times.

The outside lookup no longer has trip 2 readings in the database when it runs. Its expectation is about outside readings only, and the only one is from Day1, so asking at Day2 should still return that value. I am inferring that chamber and outlet readings play no part in GetLatestOutsideGpp, which its name and the present comment both support. The check that the outside log holds exactly one reading stays beside it, because it confirms that premise.

Every assertion of the present method survives in one of the six facts, with its comment where that still explains something. The price is that StartDrying runs four times, each on a fresh site, because xUnit creates a new instance of the class for every fact. A failure in creating the chamber or saving a reading will still affect all the facts that use it, which is correct, since none of them means anything without that state. What has to be confirmed on a run is that each fact passes alone and in any order.

@@ -27,6 +27,10 @@
         private readonly DataManager _data;
         private readonly ChamberUtil _chambers;
 
+        // The days of L2's first and second trip.
+        private static readonly DateTime Day1 = new DateTime(2026, 12, 1, 9, 0, 0);
+        private static readonly DateTime Day2 = Day1.AddDays(1);
+
         public ChamberUtilTests()
         {
             _data = new DataManager(_site.Db);
@@ -64,8 +68,45 @@
             return detail;
         }
 
-        [Fact]
-        public void AChamberMadeFromRoomsGetsDehumidifiersAndReadingsWithComputedValuesAcrossTrips()
+        /// <summary>
+        /// A chamber of L2 after its first trip: its logs and the reading taken on each of them.
+        /// </summary>
+        private sealed class FirstTrip
+        {
+            public string ChamberId { get; set; }
+            public ILog DehuLog { get; set; }
+            public ILog ChamberLog { get; set; }
+            public ILog OutsideLog { get; set; }
+            public ILogDetail Outside { get; set; }
+            public ILogDetail Chamber { get; set; }
+            public ILogDetail Outlet { get; set; }
+        }
+
+        private FirstTrip StartDrying()
+        {
+            // The chamber holds B1 and B2 and has two dehumidifiers, of which only DehuLog is read.
+            string chamberId = NewChamber("Basement");
+            Assert.True(_chambers.AddChamberArea(chamberId, "B1").Status);
+            Assert.True(_chambers.AddChamberArea(chamberId, "B2").Status);
+            LGRHumidity model = _chambers.GetActiveDehumidifiers("F1").Single();
+            FirstTrip first = new FirstTrip
+            {
+                ChamberId = chamberId,
+                DehuLog = _chambers.AddDehu(chamberId, model, 2),
+                ChamberLog = _chambers.GetChamberDehus(chamberId, "C").Single(),
+                OutsideLog = _chambers.GetOutsideLogs("L2").Single(l => l.LogType == "O")
+            };
+
+            // Trip 1: outside, chamber and dehumidifier outlet.
+            int trip1 = _site.AddTrip("L2", 1);
+            first.Outside = Read(first.OutsideLog, 80, 60, Day1, trip1);
+            first.Chamber = Read(first.ChamberLog, 75, 55, Day1.AddMinutes(5), trip1);
+            first.Outlet = Read(first.DehuLog, 95, 25, Day1.AddMinutes(10), trip1);
+            return first;
+        }
+
+        [Fact]
+        public void AChamberTakesFreeRoomsAndTheirHighestClass()
         {
             string chamberId = NewChamber("Basement");
             // All three of L2's areas are free before any is added to the chamber.
@@ -80,60 +121,91 @@
             Assert.Equal(new[] { "B3" }, _chambers.AvailableAreasforDC(chamberId, "L2").Rows.Cast<DataRow>().Select(r => r["GUID_TX"]).ToArray());
             // The chamber holds B1 (class 2) and B2 (class 3), so its highest class is 3.
             Assert.Equal(3, _chambers.GetMaxClassId(chamberId));
+        }
+
+        [Fact]
+        public void DehumidifiersOfAModelAreListedBesideTheChambersOwnLog()
+        {
+            string chamberId = NewChamber("Basement");
+            Assert.True(_chambers.AddChamberArea(chamberId, "B1").Status);
 
             LGRHumidity model = _chambers.GetActiveDehumidifiers("F1").Single();
             // The count 2 adds two dehumidifier logs of this model; only one of them is returned.
             ILog dehuLog = _chambers.AddDehu(chamberId, model, 2);
             Assert.Equal(2, _chambers.GetChamberDehus(chamberId, "D").Count);
             Assert.Equal("LGR 2800", _chambers.GetLatestDehu(dehuLog.LogId).DehumidifierName);
-            ILog chamberLog = _chambers.GetChamberDehus(chamberId, "C").Single();
+            Assert.Single(_chambers.GetChamberDehus(chamberId, "C"));
             // The chamber has three logs: the two dehumidifier logs and one chamber log ("C") made
             // with the chamber.
             Assert.Equal(3, _chambers.GetChamberLogs(chamberId).Count);
-            ILog outside = _chambers.GetOutsideLogs("L2").Single(l => l.LogType == "O");
-
-            // Trip 1: outside, chamber and dehumidifier outlet.
-            DateTime day1 = new DateTime(2026, 12, 1, 9, 0, 0);
-            int trip1 = _site.AddTrip("L2", 1);
-            ILogDetail outside1 = Read(outside, 80, 60, day1, trip1);
-            ILogDetail chamber1 = Read(chamberLog, 75, 55, day1.AddMinutes(5), trip1);
-            ILogDetail dehu1 = Read(dehuLog, 95, 25, day1.AddMinutes(10), trip1);
-            Assert.Equal(ChamberUtil.RHtoGR(80, 60), outside1.GrainsPerPound);
+        }
+
+        [Fact]
+        public void ATripMeasuresTheChamberAgainstOutsideAndTheOutletAgainstTheChamber()
+        {
+            FirstTrip first = StartDrying();
+
+            Assert.Equal(ChamberUtil.RHtoGR(80, 60), first.Outside.GrainsPerPound);
             // The chamber's depression is the outside reading's grains minus its own, rounded to
             // one decimal.
-            Assert.Equal(Math.Round(outside1.GrainsPerPound - chamber1.GrainsPerPound, 1), chamber1.GrainsDepression);
+            Assert.Equal(Math.Round(first.Outside.GrainsPerPound - first.Chamber.GrainsPerPound, 1), first.Chamber.GrainsDepression);
             // The outlet's depression is measured against the chamber reading of the same trip.
-            Assert.Equal(Math.Round(chamber1.GrainsPerPound - dehu1.GrainsPerPound, 1), dehu1.GrainsDepression);
+            Assert.Equal(Math.Round(first.Chamber.GrainsPerPound - first.Outlet.GrainsPerPound, 1), first.Outlet.GrainsDepression);
+            // The outlet is hotter but drier than the chamber, so its depression is positive.
+            Assert.True(first.Outlet.GrainsDepression > 0);
+        }
+
+        [Fact]
+        public void AChamberReadAfterItsOutletMovesTheDepressionOfThatTripOnly()
+        {
+            FirstTrip first = StartDrying();
 
             // Trip 2: the outlet is read before the chamber; the chamber's reading then moves its depression.
-            DateTime day2 = day1.AddDays(1);
             int trip2 = _site.AddTrip("L2", 2);
-            ILogDetail dehu2 = Read(dehuLog, 90, 20, day2, trip2);
+            ILogDetail dehu2 = Read(first.DehuLog, 90, 20, Day2, trip2);
             // With no trip-2 chamber reading yet, the outlet is measured against trip 1's chamber
             // reading.
-            Assert.Equal(Math.Round(chamber1.GrainsPerPound - dehu2.GrainsPerPound, 1), dehu2.GrainsDepression);
-            ILogDetail chamber2 = Read(chamberLog, 72, 40, day2, trip2);
-            LogDetail stored = _chambers.GetLogDetail(dehuLog.LogId).First();
+            Assert.Equal(Math.Round(first.Chamber.GrainsPerPound - dehu2.GrainsPerPound, 1), dehu2.GrainsDepression);
+            ILogDetail chamber2 = Read(first.ChamberLog, 72, 40, Day2, trip2);
+            // The chamber has dried since trip 1, so a recomputed depression differs from the first one.
+            Assert.True(chamber2.GrainsPerPound < first.Chamber.GrainsPerPound);
+            LogDetail stored = _chambers.GetLogDetail(first.DehuLog.LogId).First();
             Assert.Equal(dehu2.LogDetailId, stored.LogDetailId);
             // Reading the chamber in trip 2 recomputed the stored outlet reading against the new
             // chamber value.
             Assert.Equal(Math.Round(chamber2.GrainsPerPound - dehu2.GrainsPerPound, 1), stored.GrainsDepression);
             // GetLogDetail lists the newest reading first; trip 1's outlet reading kept its
             // depression.
-            Assert.Equal(dehu1.GrainsDepression, _chambers.GetLogDetail(dehuLog.LogId).Last().GrainsDepression);
+            Assert.Equal(first.Outlet.GrainsDepression, _chambers.GetLogDetail(first.DehuLog.LogId).Last().GrainsDepression);
+        }
+
+        [Fact]
+        public void ADayWithoutAnOutsideReadingTakesTheLatestEarlierOne()
+        {
+            FirstTrip first = StartDrying();
+
             // No outside reading was taken on day 2, so the latest one at or before that time,
             // from trip 1, is returned.
-            Assert.Equal(outside1.GrainsPerPound, OutsideLogDetails.GetLatestOutsideGpp("L2", day2.ToString(), _site.Db));
-            Assert.Single(_chambers.GetOutsideLogDetail(outside.LogId));
+            Assert.Equal(first.Outside.GrainsPerPound, OutsideLogDetails.GetLatestOutsideGpp("L2", Day2.ToString(), _site.Db));
+            Assert.Single(_chambers.GetOutsideLogDetail(first.OutsideLog.LogId));
+        }
+
+        [Fact]
+        public void TheRuleEngineReportsOnlyTheOutletWetterThanItsChamber()
+        {
+            FirstTrip first = StartDrying();
+            int trip2 = _site.AddTrip("L2", 2);
+            Read(first.ChamberLog, 72, 40, Day2, trip2);
+            Read(first.DehuLog, 90, 20, Day2.AddMinutes(5), trip2);
 
             // The rule engine reports the outlet that is not drier than the chamber in its trip.
-            Assert.Equal(0, _data.ExceptionUtils.ValidatePsychrometricReading("L2", null, chamberId, "D").Rows.Count);
-            ILog otherDehu = _chambers.GetChamberDehus(chamberId, "D").First(l => l.LogId != dehuLog.LogId);
-            ILogDetail wet = Read(otherDehu, 72, 60, day2.AddMinutes(5), trip2);
+            Assert.Equal(0, _data.ExceptionUtils.ValidatePsychrometricReading("L2", null, first.ChamberId, "D").Rows.Count);
+            ILog otherDehu = _chambers.GetChamberDehus(first.ChamberId, "D").First(l => l.LogId != first.DehuLog.LogId);
+            ILogDetail wet = Read(otherDehu, 72, 60, Day2.AddMinutes(10), trip2);
             // At 72°F the outlet's 60% holds more grains than the chamber's 40%, so its depression
             // is negative.
             Assert.True(wet.GrainsDepression < 0);
-            DataRow exception = _data.ExceptionUtils.ValidatePsychrometricReading("L2", null, chamberId, "D").Rows.Cast<DataRow>().Single();
+            DataRow exception = _data.ExceptionUtils.ValidatePsychrometricReading("L2", null, first.ChamberId, "D").Rows.Cast<DataRow>().Single();
             Assert.Equal(wet.LogDetailId, exception["RecordId"]);
             // Only the wet outlet reading is reported, by its detail id and the PSYDEHU type.
             Assert.Equal("PSYDEHU", exception["Valid_Type"]);
